The comeback notification test checks only a handful of entries of the schedule made on leaving the game. It checks the count, the first entry, four messages and the delay of the last entry. A wrong message or delay anywhere in the middle of the sixty entries would pass unnoticed. The quit schedule is checked only by its count. Nothing covers pausing without a fresh clear, leaving by quit right after a clear, or several pause and resume cycles in a row. The tests should pin down every entry of each schedule in all of these situations.

The last test in the file starts the game, loads the Splash scene, sets `justClear` and pauses. It then reads `AndroidNotifications.scheduled`. It checks that sixty entries exist and that entry 0 is "次はあなた……" at 1000L. It checks that entries 1 to 4 carry "振り向いちゃダメ！！", "背後に「気配」を感じる……", "誰か……助けて……" and "振り向いちゃダメ！！", and that entry 59 has a delay of 259200000L times 59. After a resume the list is empty. After a quit it holds fifty-nine entries, but only the count is checked.

That leaves most of the schedule unchecked. Entries 5 to 58 could carry any message and any delay. The quit schedule could carry anything at all as long as it has fifty-nine entries. The comment already describes the full rule: the first entry comes after 1000 ms and then one follows every three days. The four listed messages also show the cycle. The third message is followed by the first again, so the messages repeat with a period of three. Those two facts fully determine every entry. The test should check all of them rather than a sample.

Writing the rule out entry by entry in each test would repeat the same loop several times. I plan a small static helper next to the other notification code. It reads `AndroidNotifications.scheduled` itself, so it never needs to name the element type that the list holds. The existing code only reaches that type through indexing, `Count` and LINQ. The helper takes one flag that says whether a fresh clear was in effect. With the flag set, it expects sixty entries and checks entry 0 against "次はあなた……" and 1000L, in the same form the test already uses. It then checks entries 1 to 59. Without the flag, it expects fifty-nine entries starting at index 0. In both cases the k-th entry of the series, counting from one, must carry message (k - 1) mod 3 of the three-message cycle and a delay of 259200000L times k.

Two examples show the rule. After a clear, entry 4 has k = 4. It gives the first message of the cycle, "振り向いちゃダメ！！", and a delay of 1036800000. This matches the fourth message the test already lists. Entry 59 has k = 59 and gives 15292800000, which matches the existing `259200000L * 59` check. Without a clear, entry 58 has k = 59. It gives the same 15292800000 and the message at index 58 mod 3 = 1, "背後に「気配」を感じる……".

The case without a clear rests on an inference. I assume the series is the same as the one after a clear, only without the leading "次はあなた……" entry. The existing lines support this as far as they go. The quit after `justClear` has been consumed gives exactly one entry fewer than the pause with it. The comment also treats the first entry as the special one and the three-day series as the regular part. It still has to be checked that `LocalNotificationManager` really builds the same series on both paths. If it does not, the new checks will show where the two paths differ, and that is worth knowing too.

I also plan a second helper for the repeated setup: start the game, load Splash, run 0.1 seconds and assert that `LocalNotificationManager.instance` exists. The existing test does exactly that in four lines. Moving those lines into the helper keeps every check, including the assertion on the instance, and every new test starts from the same point. `Share` already works this way, with a static helper placed next to the test that uses it, so the new helpers follow that pattern. They get the same kind of summary comment. The header comment describes the file's shared helpers, so it gains a sentence about the schedule check.

In the existing test I keep all the current assertions. They read well as examples of the rule, and dropping them would loosen nothing but would still be a needless change. After them, the full check runs with the flag set. The test then calls `UserData.Load` and asserts that `justClear` is false, so the in-memory data now holds the stored value. That makes it a good point to add one more pause. This pause must produce the fifty-nine-entry series, and the resume after it must empty the list again. The final quit keeps its count check and gains the full check without a clear. The comment above the assertions mentions only the quit after the resume, so it has to mention the second pause as well.

For the different ways of leaving, a theory fits better than four near-identical facts. Xunit is already imported, and `Theory` and `InlineData` come from it. The cases are pause and quit, each with and without a clear. Each case starts at Splash, sets `justClear`, leaves, and checks the full schedule for that flag. Each then loads the saved data and expects `justClear` to be false. For pause this is already shown by the existing test. For quit it is probably the same, since leaving either way should use up the clear. If quit did not, the next launch would send "次はあなた……" a second time.

The repeated cycle is worth a test of its own. The existing test shows one resume emptying the list. It does not show that a later pause builds a fresh schedule that the next resume also removes, or that the clear is used only once. The new fact first resumes with nothing pending and expects an empty list. It then sets the clear and runs three pause and resume cycles. The first pause must give the sixty-entry schedule and the later two the fifty-nine-entry one. I call `UserData.Load` after each pause, as the existing test does, so the flag in memory follows what was stored. I do not rely on the pause clearing it in memory.

One thing I leave out on purpose: a quit straight after a pause, with no resume between them. Whether the second call replaces the pending schedule or adds to it is not something these lines let me derive. Asserting either outcome would be a guess.

Another edge case is the shared list object. The existing test keeps one reference in `scheduled` across the resume and the quit, which shows that the list is cleared and refilled in place. The helper reads `AndroidNotifications.scheduled` afresh each time, so it works whether or not that stays true. The existing test keeps using its own reference for its count checks.

The helper's loop uses the index offset `first`, which is 1 after a clear and 0 otherwise. With that offset, k equals i - first + 1. After a clear, k equals i, which is exactly what the existing last-delay check encodes. Without a clear, k is i + 1, so the first entry of that series is three days out, not immediately. This is the point where a mistake in the expected values would be easiest to make.

Nothing outside the test file changes. No names other files might use are touched, and the ads, promotion and share tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises the ads, sharing and comeback notifications through the running game, reading results
  * from what gets printed to the console. Muted reads the BGM source's mute flag, which is set
  * while a video ad holds the music. UnloadVideos clears the loaded flags of two video networks so
- * that a show request cannot start on them.
+ * that a show request cannot start on them. AssertComebackSchedule checks every scheduled comeback
+ * notification, its message and its delay, not just a few of them.
  */
 using System.IO;
 using System.Linq;
@@ -137,27 +138,89 @@
 		return SocialConnector.lastText;
 	}
 
-	[Fact]
-	public void LeavingSchedulesComebackNotificationsAndReturningCancelsThem () {
+	static readonly string[] ComebackMessages = { "振り向いちゃダメ！！", "背後に「気配」を感じる……", "誰か……助けて……" };
+
+	/// <summary>
+	/// Starts the game and loads the splash, where the notification manager lives.
+	/// </summary>
+	static void StartAtSplash () {
 		Play.Start ();
 		SceneManager.LoadScene ("Splash");
 		Play.Run (0.1f);
 		Assert.True (LocalNotificationManager.instance);
+	}
+
+	/// <summary>
+	/// Checks the whole comeback schedule. After a fresh clear, 次はあなた…… comes first after
+	/// 1000 ms. The 59 others cycle through ComebackMessages, one every 259200000 ms.
+	/// </summary>
+	static void AssertComebackSchedule (bool afterClear) {
+		var scheduled = AndroidNotifications.scheduled;
+		int first = afterClear ? 1 : 0;
+		Assert.Equal (59 + first, scheduled.Count);
+		if (afterClear) Assert.Equal (new object[] { "次はあなた……", 1000L }, new object[] { scheduled [0].message, scheduled [0].delay });
+		for (int i = first; i < scheduled.Count; i++) {
+			Assert.Equal (ComebackMessages [(i - first) % 3], scheduled [i].message);
+			Assert.Equal (259200000L * (i - first + 1), scheduled [i].delay);
+		}
+	}
+
+	[Fact]
+	public void LeavingSchedulesComebackNotificationsAndReturningCancelsThem () {
+		StartAtSplash ();
 		UserData.instance.data.justClear = true;
 		Play.Do ("pause");
 		var scheduled = AndroidNotifications.scheduled;
 		// With justClear set, pausing schedules 60 notifications: the first after 1000 ms, then
-		// one every 259200000 ms (three days). Resume cancels them all, and the later quit
-		// schedules 59.
+		// one every 259200000 ms (three days). Resume cancels them all. The next pause and the
+		// later quit, with the clear used up, schedule 59 each.
 		Assert.Equal (60, scheduled.Count);
 		Assert.Equal (new object[] { "次はあなた……", 1000L }, new object[] { scheduled [0].message, scheduled [0].delay });
 		Assert.Equal (new[] { "振り向いちゃダメ！！", "背後に「気配」を感じる……", "誰か……助けて……", "振り向いちゃダメ！！" }, scheduled.Skip (1).Take (4).Select (n => n.message));
 		Assert.Equal (259200000L * 59, scheduled [59].delay);
+		AssertComebackSchedule (true);
 		UserData.Load ();
 		Assert.False (UserData.instance.data.justClear);
 		Play.Do ("resume");
 		Assert.Empty (scheduled);
+		Play.Do ("pause");
+		AssertComebackSchedule (false);
+		Play.Do ("resume");
+		Assert.Empty (scheduled);
 		Play.Do ("quit");
 		Assert.Equal (59, scheduled.Count);
+		AssertComebackSchedule (false);
+	}
+
+	[Theory]
+	[InlineData ("pause", true)]
+	[InlineData ("pause", false)]
+	[InlineData ("quit", true)]
+	[InlineData ("quit", false)]
+	public void EachWayOfLeavingSchedulesTheSameSeries (string leave, bool justClear) {
+		StartAtSplash ();
+		UserData.instance.data.justClear = justClear;
+		Play.Do (leave);
+		// Only a fresh clear puts 次はあなた…… in front. The three-day series is the same
+		// either way, and the clear is stored as used up.
+		AssertComebackSchedule (justClear);
+		UserData.Load ();
+		Assert.False (UserData.instance.data.justClear);
+	}
+
+	[Fact]
+	public void EveryResumeCancelsWhatThePauseBeforeItScheduled () {
+		StartAtSplash ();
+		Play.Do ("resume");
+		Assert.Empty (AndroidNotifications.scheduled);
+		UserData.instance.data.justClear = true;
+		// The first pause uses up the clear, so only that one puts 次はあなた…… in front.
+		for (int cycle = 1; cycle <= 3; cycle++) {
+			Play.Do ("pause");
+			AssertComebackSchedule (cycle == 1);
+			UserData.Load ();
+			Play.Do ("resume");
+			Assert.Empty (AndroidNotifications.scheduled);
+		}
 	}
 }
